The tutorial tests check only where a run of taps ends, so a tutorial that closes early, skips a message or shows one out of order still passes as long as the screen is empty and the flag is set afterwards. Each tap should be checked: the step shows its own message or none, and the flag stays unset until the last step is tapped away. The tests also say little about when a tutorial must stay silent. Cover one clear too few, the quest before stage five, and leaving a zone once the hidden stage has been told.

The class comment makes a promise about sequence: taps step through the messages, and a finished tutorial sets its flag and does not come back. The tests hold the second half better than the first. They check the opening message, send a batch of taps, and look at what is left on the screen. Everything between the first message and the empty screen goes by unobserved.

The cause is the shape of Tap. It takes a count, loops over the mouse command, and returns only the message shown after the final tap. A call such as Tap(5) therefore throws away four observations, and the assertion around it compares just the last one with the empty string.

The weakness is sharper than lost detail, because an empty message is also what a finished tutorial leaves behind. Suppose tutorial 20 breaks and closes after its third step. Under the present lines the first two taps show steps two and three, the third closes it, and the fourth and fifth land on the open store. If those stray taps change nothing there, Tap(5) returns "" and the flag reads "true", so the test passes on a tutorial that lost two of its five steps.

A skipped message escapes in the same way. If tutorial 15 went from its second message straight to its fourth, it would finish one tap sooner, and the seventh tap would still find an empty screen. The two assertions after the opening one have no way to tell six steps from seven.

So I want a walk that looks after every tap. It goes from one step number to another, and at each step accepts either the message of that number or no message at all, and requires the flag to be "false" still. The early-ending tutorial 20 now fails on the third tap: the message is empty, which is allowed, but the flag already reads "true". The skipping tutorial 15 fails on the second tap, where "Tutorial 15-4" arrives in place of "Tutorial 15-3".

Allowing an empty message needs justifying, since it is the looser half of the check. The stage one test says in its own comment that the fourth step hides the messages while the demo tiles are out, so a silent step is legitimate. The flag check is what keeps silence from being mistaken for the end. Demanding text at every step would contradict the behaviour that comment describes.

The numbering also has evidence behind it. In stage one the present test starts at "Tutorial 6-1" and finds "Tutorial 6-6" after five taps, with the hidden step among them. The number therefore counts steps rather than visible messages. I am inferring that tutorials 7, 15 and 20 follow the same rule, which is probably so, and the first run of the suite should confirm it. The custom failure text names the tutorial, the step and the message found, so a wrong guess is quick to read.

Ending a tutorial deserves one shared helper, because the same assertions close nearly every test: the opening message, an empty screen after the last tap, a flag of "true". The helper asserts the message of the step it starts from, walks to the last step, and taps once more. For a tutorial of one step, like those on the zone map, the walk loops zero times and exactly the checks made today remain. With no caller left that wants a batch, Tap loses its count and sends a single tap, keeping the three-second wait.

Stage one cannot be finished in a single call, because its demo has to be inspected midway. There I walk from step one to four, look for the werewolf sprite, walk on to six, check that the sprite is gone, and finish from step six. The finishing helper still asserts "Tutorial 6-6", so that check survives; it just happens after the look at the tiles instead of before it. In the store and on the zone map, the check that the button is off stays ahead of the first tap, while the tutorial still holds the screen.

The second gap is timing. The zone map theory uses 4 clears for tutorial 14 and 19 clears for tutorial 16, and nothing in those two rows shows that either message waits for its count. If the map told of the encounters after 3 clears, a save with 4 would still show the message and the theory would pass. I add the neighbouring values, 3 and 18, and expect no message, an unset flag and a first mark that answers OnClickStage. With the encounters coming too early, the row for 3 finds "Tutorial 14-1" and fails.

The quest of stage five has a similar blind spot. Its test opens ZoneMap_Mark_4 and finds tutorial 15, but a version that taught the item slot on any quest would satisfy it. Opening ZoneMap_Mark_3 on the same save should show nothing, leave flag 15 at "false" and keep the start button live. Since this tutorial hands out jewels, I also compare the amount before and after opening that quest, which avoids assuming what a new save holds.

The message on leaving a zone gets both silent cases. With 16 tutorials done and 19 clears, it must not appear and flag 17 stays "false". With 17 done and 20 clears, it has already been told, so it must not appear although the clears are there. Both rows then check that the world map comes up, because suppressing the message should not block the way out. I start the second row from a prepared save rather than leaving twice in one test, since that keeps any later tutorial on the world map from getting in the way of a second visit.

I considered keeping the batch calls and adding one check of the message before the last tap. That would catch an early end in most cases, but it would require the final step to show text, and a swap or gap in the middle would still pass. Checking every step costs about the same code once it sits in a helper, and it sends no more taps than today, so only the extra reads of the message and flag are added to the existing tests.

The class comment should grow with the tests, since it now has to cover the messages coming one by one and tutorials staying away before their time. Nothing in the game itself needs to change. If one of the stricter walks fails at first, the thing to settle is whether that tutorial really has an unnumbered step or really skips one, and the failure points straight at the step to look at.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Tutorials, each reached as a player reaches it from the main menu's Start: taps on the screen step
-// through the messages, and a finished tutorial sets its flag and is not shown again.
+// through the messages one by one, a finished tutorial sets its flag and is not shown again, and none is
+// shown before its time.
 public class TutorialTests
 {
 	static GameManager GM { get { return GameManager.SharedGameManager; } }
@@ -26,12 +27,33 @@
 		return line == null ? "" : line.Split('"')[1];
 	}
 
-	/// Taps the screen `times` times, three seconds apart; returns the message then shown.
-	static string Tap(int times = 1)
+	/// Taps the screen once and gives it three seconds; returns the message then shown.
+	static string Tap()
 	{
-		for (int i = 0; i < times; i++)
-			Harness.Run("mouse 10 10 down", "wait 3");
+		Harness.Run("mouse 10 10 down", "wait 3");
 		return Message();
+	}
+
+	/// Taps a tutorial on from step `from` to step `to`. Each step shows the message of its own number or
+	/// hides the messages, and the flag stays unset on the way.
+	static void Walk(int tutorial, int from, int to)
+	{
+		for (int step = from + 1; step <= to; step++)
+		{
+			string message = Tap();
+			Assert.True(message == "" || message == "Tutorial " + tutorial + "-" + step,
+				"Step " + step + " of tutorial " + tutorial + " shows \"" + message + "\"");
+			Assert.Equal("false", GM.GetTutorialStatus(tutorial));
+		}
+	}
+
+	/// Taps a tutorial from step `from`, whose message is on the screen, through its last step to its end.
+	static void Finish(int tutorial, int last, int from = 1)
+	{
+		Assert.Equal("Tutorial " + tutorial + "-" + from, Message());
+		Walk(tutorial, from, last);
+		Assert.Equal("", Tap());
+		Assert.Equal("true", GM.GetTutorialStatus(tutorial));
 	}
 
 	static string Button(string name)
@@ -47,12 +69,11 @@
 		Harness.Run("click ZoneMap_Mark_0", "wait 10", "click Quest_QuestStart", "wait 20");
 		Assert.Equal("Tutorial 6-1", Message());
 		// The fourth step hides the messages and lays out the demo tiles; the sixth takes them away.
-		Tap(3);
+		Walk(6, 1, 4);
 		Assert.Contains("sprite=BS_ZALVANO_Werewolf_B", Harness.Run("tree B-MahjongLayer_0"));
-		Assert.Equal("Tutorial 6-6", Tap(2));
+		Walk(6, 4, 6);
 		Assert.DoesNotContain("Werewolf", Harness.Run("tree B-MahjongLayer_0"));
-		Assert.Equal("", Tap());
-		Assert.Equal("true", GM.GetTutorialStatus(6));
+		Finish(6, 6, from: 6);
 		// The ready cut-in follows, then the board takes taps.
 		Harness.Run("wait 8", "click CreateMahjongDrawData 1", "wait 0.3", "click CreateMahjongDrawData 2", "wait 1");
 		Assert.DoesNotContain("CreateMahjongDrawData 1 ", Harness.Run("tree A0-MahjongLayer_0"));
@@ -67,9 +88,7 @@
 		for (int i = 1; i <= 16; i++)
 			Harness.Run("click CreateMahjongDrawData " + i, "wait 0.3");
 		Harness.Run("wait 15");
-		Assert.Equal("Tutorial 7-1", Message());
-		Assert.Equal("", Tap(5));
-		Assert.Equal("true", GM.GetTutorialStatus(7));
+		Finish(7, 5);
 		Assert.Contains("Result_Continue", Harness.Run("wait 12", "tree UI_Result"));
 		// Back on the map the cleared mark settles once, and the finger waits on stage 2 for the whole visit.
 		Harness.Run("click Result_Continue", "wait 40");
@@ -84,10 +103,8 @@
 	{
 		ToZoneMap(19, 4);
 		Harness.Run("click UI_ZoneMap_CharacterStore", "wait 12");
-		Assert.Equal("Tutorial 20-1", Message());
 		Assert.Equal("off", Button("CharacterStore_List_0"));
-		Assert.Equal("", Tap(5));
-		Assert.Equal("true", GM.GetTutorialStatus(20));
+		Finish(20, 5);
 		Assert.Equal("OnClickCharacter", Button("CharacterStore_List_0"));
 		Harness.Run("send Mono_Out OnClickCharacterStoreBack", "wait 12");
 		Assert.NotEqual("OnClickCharacter", Button("CharacterStore_List_0"));
@@ -101,9 +118,7 @@
 	{
 		ToZoneMap(14, 4);
 		Harness.Run("click ZoneMap_Mark_4", "wait 10");
-		Assert.Equal("Tutorial 15-1", Message());
-		Assert.Equal("", Tap(7));
-		Assert.Equal("true", GM.GetTutorialStatus(15));
+		Finish(15, 7);
 		Assert.Equal(5, GM.GetJewelAmount());
 		Assert.Contains("StatusBar_JewelNum sprite= text=\"5\"", Harness.Run("tree UI_StatusBar"));
 		Assert.Equal("OnClickQuestStart", Button("Quest_QuestStart"));
@@ -115,16 +130,37 @@
 		Assert.Equal(5, GM.GetJewelAmount());
 	}
 
+	[Fact]
+	public void TheQuestOfStageFourTeachesNoItemSlotAndGivesNoJewels()
+	{
+		ToZoneMap(14, 4);
+		int jewels = GM.GetJewelAmount();
+		Harness.Run("click ZoneMap_Mark_3", "wait 10");
+		Assert.Equal("", Message());
+		Assert.Equal("false", GM.GetTutorialStatus(15));
+		Assert.Equal("OnClickQuestStart", Button("Quest_QuestStart"));
+		Assert.Equal(jewels, GM.GetJewelAmount());
+	}
+
+	[Theory]
+	[InlineData(3, 14)]
+	[InlineData(18, 16)]
+	public void OneClearShortTheZoneMapTellsNothingYet(int cleared, int tutorial)
+	{
+		ToZoneMap(tutorial - 1, cleared);
+		Assert.Equal("", Message());
+		Assert.Equal("false", GM.GetTutorialStatus(tutorial));
+		Assert.Equal("OnClickStage", Button("ZoneMap_Mark_0"));
+	}
+
 	[Theory]
 	[InlineData(4, 14)]
 	[InlineData(19, 16)]
 	public void TheZoneMapTellsOfTheEncountersAndTheBossAtTheirClearsOnce(int cleared, int tutorial)
 	{
 		ToZoneMap(tutorial - 1, cleared);
-		Assert.Equal("Tutorial " + tutorial + "-1", Message());
 		Assert.Equal("off", Button("ZoneMap_Mark_0"));
-		Assert.Equal("", Tap());
-		Assert.Equal("true", GM.GetTutorialStatus(tutorial));
+		Finish(tutorial, 1);
 		Assert.Equal("OnClickStage", Button("ZoneMap_Mark_0"));
 		Assert.Contains("WorldMap_Zone_0", Harness.Run("send Mono_Out OnClickZoneMapBack", "wait 12", "tree UI_WorldMap"));
 		Harness.Run("click WorldMap_Zone_0", "wait 12");
@@ -137,9 +173,20 @@
 	{
 		ToZoneMap(16, 20);
 		Harness.Run("send Mono_Out OnClickZoneMapBack", "wait 3");
-		Assert.Equal("Tutorial 17-1", Message());
-		Assert.Equal("", Tap());
-		Assert.Equal("true", GM.GetTutorialStatus(17));
+		Finish(17, 1);
+		Assert.Contains("WorldMap_Zone_0", Harness.Run("wait 10", "tree UI_WorldMap"));
+	}
+
+	// One clear short of the hidden stage, and with the hidden stage already told of.
+	[Theory]
+	[InlineData(16, 19, "false")]
+	[InlineData(17, 20, "true")]
+	public void LeavingAZoneOtherwiseGoesStraightToTheWorldMap(int done, int cleared, string told)
+	{
+		ToZoneMap(done, cleared);
+		Harness.Run("send Mono_Out OnClickZoneMapBack", "wait 3");
+		Assert.Equal("", Message());
+		Assert.Equal(told, GM.GetTutorialStatus(17));
 		Assert.Contains("WorldMap_Zone_0", Harness.Run("wait 10", "tree UI_WorldMap"));
 	}
 }
